The spot-check model spells out the same set of point counts twice, once for a whole screen and once for a single module: total points, total error points, and error points for red, green, blue and virtual red. Each copy carries its own JSON names, so a renamed or added count has to be made in both places or the two levels drift apart.

Please have these counts defined once. Existing property names, JSON names and values must stay as they are for both levels. The position of members in written JSON should stay too, except that a screen's green and blue counts may swap places.

SpotResult declares six integer counts between Message and CabinetList: TotalPoint, ErrorTotalPoint, ErrorTotalRedPoint, ErrorTotalGreenPoint, ErrorTotalBluePoint and ErrorTotalVirtualRedPoint. Each has a Chinese summary and a JsonProperty name. SpotModuleInfo declares the same six with the same types and names, followed by its coordinates X and Y. The two sets mean the same thing at different scales, one for a screen and one for a module.

The cost of this lies in the string names rather than in the typing. If somebody changes "errorTotalVirtualRedPoint" on the screen and forgets the module, everything still compiles. The module count is then simply left at 0 when the JSON uses the new name, because an unmatched int member keeps its default. A single definition removes that way of going wrong.

I want a common base class, SpotPointCounts, which both types inherit from. The relation holds in plain terms: a screen result and a module each carry a set of point counts. The obvious alternative is a nested counts object on each type, but that would change the JSON shape unless I added a converter, and it would force callers to write result.Counts.TotalPoint. Constants for the JSON names would protect the strings but still leave two sets of properties. Inheritance keeps result.TotalPoint and module.TotalPoint compiling exactly as they do now.

The base class is abstract because a bare set of counts belongs to no level of the reply. Nothing should create one or ask the JSON library to parse one. It has to be public, since a public class in C# cannot derive from a less accessible one. The smallest way to get there is to let the property block that sits in SpotModuleInfo become the body of SpotPointCounts, and to start SpotModuleInfo again just before X.

Reading JSON is unaffected, since Newtonsoft.Json binds inherited public properties by their JsonProperty names just as it binds declared ones. Take a module sent as {"totalPoint":4096,"errorTotalPoint":3,"x":2,"y":1}. Today that gives TotalPoint 4096, ErrorTotalPoint 3, X 2 and Y 1, with the colour counts at 0. With the base class the same text gives the same values. The only difference is which class declares the first two properties.

Writing needs more care. Newtonsoft.Json writes a class's own members ahead of inherited ones when nothing sets an order, so a plain base class would move "x" and "y" in front of a module's counts and "cabinetList" in front of a screen's counts. JSON objects have no meaningful member order, but I would rather not shuffle the text for anybody who compares or reads it. Members without an explicit Order are sorted as if it were -1, so Order = 1 on CabinetList, X and Y puts them after the counts again. X and Y share the value and keep their declared sequence between them.

One difference remains. The screen currently declares green before blue, while the block I am keeping has blue before green. With ErrorTotalRedPoint 1, ErrorTotalGreenPoint 2 and ErrorTotalBluePoint 0, a screen is written today with "errorTotalGreenPoint":2 followed by "errorTotalBluePoint":0, and afterwards those two members appear the other way round. One shared declaration can follow only one of the two sequences, and undoing the swap for one type would need per-type ordering that costs more than it is worth. Names and values are the same, so any reader that binds by name gets the same result. I state the sequence in the summary of SpotPointCounts so that it is not a surprise.

Some comments have to follow the code. The summary on CabinetList speaks of the screen totals "above", which stops being true once they are inherited, so it should name SpotPointCounts instead. The comment at the top of the file should mention the shared base and explain why a few members set Order, because otherwise those attributes look arbitrary and somebody may tidy them away.

For the rest of the program this is a source-compatible change. Reads, assignments and object initializers that use the six names still resolve through inheritance. Code that reflects only over members declared directly on SpotResult or SpotModuleInfo would miss the counts. I think that is unlikely for plain data classes like these, but a quick search should confirm it, and should also confirm that the name SpotPointCounts is free in the namespace.

A test should parse one screen with a nested cabinet and module, give all six counts distinct non-zero values at both levels, and check every property. Distinct values matter because they expose a crossed colour name. A second test should serialize a SpotResult and a SpotModuleInfo and check that "cabinetList" comes after the screen counts, and that "x" and then "y" come after the module counts. That pins the Order values, which no compiler check protects.

@@ -4,6 +4,8 @@
  * name in its JsonProperty attribute. Each list is created empty at construction, so a reply that
  * omits a list still yields an empty collection. A reply that sends an explicit null for a list
  * sets it to null.
+ * SpotResult and SpotModuleInfo inherit their point counts from SpotPointCounts. Newtonsoft.Json
+ * writes inherited members after a class's own, so members that belong after the counts set Order.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// <summary>
     /// 巡检结果
     /// </summary>
-    public class SpotResult
+    public class SpotResult : SpotPointCounts
     {
         [JsonProperty("screenId")]
         public string ScreenId { get; set; }
@@ -60,46 +62,10 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// 总点数
+        /// Per-cabinet breakdown of the screen totals inherited from SpotPointCounts; nothing here
+        /// checks that the cabinet sums match TotalPoint or ErrorTotalPoint.
         /// </summary>
-        [JsonProperty("totalPoint")]
-        public int TotalPoint { get; set; }
-
-        /// <summary>
-        /// 总错点数
-        /// </summary>
-        [JsonProperty("errorTotalPoint")]
-        public int ErrorTotalPoint { get; set; }
-
-        /// <summary>
-        /// 红色总错点数
-        /// </summary>
-        [JsonProperty("errorTotalRedPoint")]
-        public int ErrorTotalRedPoint { get; set; }
-
-        /// <summary>
-        /// 绿色总错点数
-        /// </summary>
-        [JsonProperty("errorTotalGreenPoint")]
-        public int ErrorTotalGreenPoint { get; set; }
-
-        /// <summary>
-        /// 蓝色总错点数
-        /// </summary>
-        [JsonProperty("errorTotalBluePoint")]
-        public int ErrorTotalBluePoint { get; set; }
-
-        /// <summary>
-        /// 虚拟红灯总错点数
-        /// </summary>
-        [JsonProperty("errorTotalVirtualRedPoint")]
-        public int ErrorTotalVirtualRedPoint { get; set; }
-
-        /// <summary>
-        /// Per-cabinet breakdown of the screen totals above; nothing here checks that the cabinet
-        /// sums match TotalPoint or ErrorTotalPoint.
-        /// </summary>
-        [JsonProperty("cabinetList")]
+        [JsonProperty("cabinetList", Order = 1)]
         public List<SpotCabinetInfo> CabinetList { get; set; }
 
         /// <summary>
@@ -154,9 +120,10 @@
     }
 
     /// <summary>
-    /// 巡检-模组信息
+    /// Point counts that SpotResult reports for a screen and SpotModuleInfo for a module, under the
+    /// same JSON names. The colour counts are written red, blue, green, then virtual red.
     /// </summary>
-    public class SpotModuleInfo
+    public abstract class SpotPointCounts
     {
         /// <summary>
         /// 总点数
@@ -193,17 +160,23 @@
         /// </summary>
         [JsonProperty("errorTotalVirtualRedPoint")]
         public int ErrorTotalVirtualRedPoint { get; set; }
+    }
 
+    /// <summary>
+    /// 巡检-模组信息
+    /// </summary>
+    public class SpotModuleInfo : SpotPointCounts
+    {
         /// <summary>
         /// 横坐标
         /// </summary>
-        [JsonProperty("x")]
+        [JsonProperty("x", Order = 1)]
         public int X { get; set; }
 
         /// <summary>
         /// 纵坐标
         /// </summary>
-        [JsonProperty("y")]
+        [JsonProperty("y", Order = 1)]
         public int Y { get; set; }
     }
 }
